The palette writes the same hex strings out again in group after group. The main dark grey alone is typed eleven times across text, reversed text, buttons, inputs and graphs, and white seven times. Adjusting one shade means finding every copy, and a missed one leaves the screens slightly out of step without any error.

Each shade that serves more than one UI group should be written down in one place, so that a single change carries through to all of them. Every existing colour must keep its name, its current value and its ability to be assigned separately.

The palette gives each UI role its own static field, and that part works well: a page asks for the colour of a button border or a text input, not for a particular grey. What is missing is any record that many of those roles are meant to be the same shade. Each field calls Color.FromHex with its own literal, so the link between them exists only because the digits happen to match.

The dark grey 626262 shows this best. It is the value of TextP00, ReverseTextBackground00, ButtonTextP00, ButtonBorderP01, ButtonBackgroundP02, ButtonBorderP02, ButtonTextP03, TextInputTextP00, TextInputTextP01, GraphBackground00 and GraphTextP01. White is spelled out seven times, from ReverseText00 to GraphTextP00. Five more shades, dddddd, b5b5b5, f3f8f9, ffa500 and ffb6c1, each appear in two different groups.

Suppose someone wants the main grey a little darker, say 555555. Today, changing only the TextP00 line gives 555555 for body text while ButtonTextP00 and TextInputTextP00 still come out as 626262. Nothing fails to compile and nothing throws; the labels and the inputs simply stop matching. With the grey held once, the same adjustment is one string, and all eleven fields come out as 555555.

The graph and reversed-text sets are the pair where drift would hurt most. The ranking code in MainContentManager takes ReverseTextBackground01 for a name's background and GraphBackground01 for the bar, and does the same with the 02 pair, so those two sets are used side by side. The existing summary above GraphBackground01 even says the hex values are the same and that changing one set does not change the other. That describes the trap accurately, but leaves it in place.

I will hold the shared shades as private string constants at the top of the class and pass them to Color.FromHex where the literals stand now. The names describe the shade, not a role: three numbered greys, white, pale blue, orange and pink. Roles already have names in the public fields, and a constant called after one role would read oddly when used for another.

The more obvious route is to point one field at another, for instance building GraphBackground00 from ReverseTextBackground00. I don't like that for two reasons. It makes a graph colour depend on a text role for no better reason than that the text role was written first. It also relies on static field initialisers running in textual order: if someone later moved the graph group above the reversed text, the graph field would copy a Color that had not been assigned yet, and would silently hold the default.

Private static Color fields for the base shades would avoid the first objection but not the second, since they too would have to stay above everything that reads them. A const string is fixed at compile time, so its position in the class doesn't matter. It also keeps each field's initialiser in the form it has now, a FromHex call on a six-digit string, which makes the result easy to check by reading.

For current values nothing moves. LineP00 is built today from FromHex("dddddd"), which is 221 out of 255 in each channel and fully opaque; afterwards FromHex receives the same six characters through HexGrey02 and yields the same Color. GraphBackground01 is built from "ffa500" now and gets "ffa500" through HexOrange afterwards. The pages that read LineP00 or TextInputTextP00 therefore get what they get today.

The fields stay public, static and assignable. Turning them into readonly fields or get-only properties would be tempting during a rewrite, but an assignment elsewhere would then stop compiling, and that is a separate decision. Color is a value type and each field still builds its own, so assigning to GraphBackground00 at run time leaves ReverseTextBackground00 alone, just as now. Only an alteration to the constant in the source reaches both.

I limit the constants to shades that cross from one UI group to another. LineP01 with eeeeee, TextP01 with 7e7e7e, AlertTextBackground with eb445a, ButtonTextP01 with 000000 and TextInputBackgroundP01 with ffefef keep their literals, because a constant with one reader would add a hop and share nothing. ButtonBackgroundP03 stays Color.Transparent, which is already a named value.

There is a cost to accept: two roles may share a shade by coincidence. TextP03 and LineP00 are both dddddd, and a designer may one day want lines lighter without touching the faintest text. In that case the one field goes back to its own string, which is a one-line change and states the divergence openly. I think that is a better default than eleven copies that have to be kept equal by hand. The summary on the graph colours needs rewording, since its claim that the two sets change independently will hold only for assignment to the fields.

A test worth having would pin each rewritten field against Color.FromHex of its present literal, written out in the test and not taken from the palette, so that attaching a field to the wrong constant is caught. The likeliest slip is between the three greys, so TextP00, TextP02 and TextP03 deserve distinct expectations of 626262, b5b5b5 and dddddd. A second check could assign GraphBackground00, confirm that ReverseTextBackground00 still equals 626262, and restore the field afterwards, because the state is static and would leak into other tests.

@@ -15,6 +15,18 @@
     ///////////////////////////////////////////////
     static class CColor {
         ///////////////////////
+        // 共通の色味
+        // 複数のグループで使う色味は、ここで一度だけ定義する
+        ///////////////////////
+        private const string HexGrey00 = "626262";
+        private const string HexGrey01 = "b5b5b5";
+        private const string HexGrey02 = "dddddd";
+        private const string HexWhite = "ffffff";
+        private const string HexPaleBlue = "f3f8f9";
+        private const string HexOrange = "ffa500";
+        private const string HexPink = "ffb6c1";
+
+        ///////////////////////
         // コンポーネント間の色
         ///////////////////////
 
@@ -28,15 +40,15 @@
         public static Color BgP01 = Color.FromHex("f8f8f8");
 
         // ライン
-        public static Color LineP00 = Color.FromHex("dddddd");
+        public static Color LineP00 = Color.FromHex(HexGrey02);
         public static Color LineP01 = Color.FromHex("eeeeee");
-        public static Color LineP10 = Color.FromHex("f3f8f9");
+        public static Color LineP10 = Color.FromHex(HexPaleBlue);
 
         // テキスト
-        public static Color TextP00 = Color.FromHex("626262");
+        public static Color TextP00 = Color.FromHex(HexGrey00);
         public static Color TextP01 = Color.FromHex("7e7e7e");
-        public static Color TextP02 = Color.FromHex("b5b5b5");
-        public static Color TextP03 = Color.FromHex("dddddd");
+        public static Color TextP02 = Color.FromHex(HexGrey01);
+        public static Color TextP03 = Color.FromHex(HexGrey02);
 
         public static Color TextP10 = Color.FromHex("ff5c5c");
         /// <summary>
@@ -45,21 +57,21 @@
         public static Color TextP11 = Color.FromHex("ff5c5c");
 
         // 反転テキスト
-        public static Color ReverseText00 = Color.FromHex("ffffff");
+        public static Color ReverseText00 = Color.FromHex(HexWhite);
         /// <summary>
         /// Each ReverseTextNN pairs with ReverseTextBackgroundNN; all three pairs use white text on
         /// the matching background.
         /// </summary>
-        public static Color ReverseTextBackground00 = Color.FromHex("626262");
+        public static Color ReverseTextBackground00 = Color.FromHex(HexGrey00);
 
-        public static Color ReverseText01 = Color.FromHex("ffffff");
-        public static Color ReverseTextBackground01 = Color.FromHex("ffa500");
+        public static Color ReverseText01 = Color.FromHex(HexWhite);
+        public static Color ReverseTextBackground01 = Color.FromHex(HexOrange);
 
-        public static Color ReverseText02 = Color.FromHex("ffffff");
-        public static Color ReverseTextBackground02 = Color.FromHex("ffb6c1");
+        public static Color ReverseText02 = Color.FromHex(HexWhite);
+        public static Color ReverseTextBackground02 = Color.FromHex(HexPink);
 
         // アラート
-        public static Color AlertText = Color.FromHex("ffffff");
+        public static Color AlertText = Color.FromHex(HexWhite);
         public static Color AlertTextBackground = Color.FromHex("eb445a");
 
         // ボタン
@@ -69,36 +81,37 @@
         /// for its text, and P03 keeps only a grey border.
         /// </summary>
         public static Color ButtonBorderP00 = Color.Transparent;
-        public static Color ButtonTextP00 = Color.FromHex("626262");
+        public static Color ButtonTextP00 = Color.FromHex(HexGrey00);
 
-        public static Color ButtonBackgroundP01 = Color.FromHex("ffffff");
-        public static Color ButtonBorderP01 = Color.FromHex("626262");
+        public static Color ButtonBackgroundP01 = Color.FromHex(HexWhite);
+        public static Color ButtonBorderP01 = Color.FromHex(HexGrey00);
         public static Color ButtonTextP01 = Color.FromHex("000000");
 
-        public static Color ButtonBackgroundP02 = Color.FromHex("626262");
-        public static Color ButtonBorderP02 = Color.FromHex("626262");
-        public static Color ButtonTextP02 = Color.FromHex("ffffff");
+        public static Color ButtonBackgroundP02 = Color.FromHex(HexGrey00);
+        public static Color ButtonBorderP02 = Color.FromHex(HexGrey00);
+        public static Color ButtonTextP02 = Color.FromHex(HexWhite);
 
         public static Color ButtonBackgroundP03 = Color.Transparent;
-        public static Color ButtonBorderP03 = Color.FromHex("b5b5b5");
-        public static Color ButtonTextP03 = Color.FromHex("626262");
+        public static Color ButtonBorderP03 = Color.FromHex(HexGrey01);
+        public static Color ButtonTextP03 = Color.FromHex(HexGrey00);
 
         // テキスト入力
-        public static Color TextInputBackgroundP00 = Color.FromHex("f3f8f9");
-        public static Color TextInputTextP00 = Color.FromHex("626262");
+        public static Color TextInputBackgroundP00 = Color.FromHex(HexPaleBlue);
+        public static Color TextInputTextP00 = Color.FromHex(HexGrey00);
 
         public static Color TextInputBackgroundP01 = Color.FromHex("ffefef");
-        public static Color TextInputTextP01 = Color.FromHex("626262");
+        public static Color TextInputTextP01 = Color.FromHex(HexGrey00);
 
         // グラフ
-        public static Color GraphBackground00 = Color.FromHex("626262");
+        public static Color GraphBackground00 = Color.FromHex(HexGrey00);
         /// <summary>
-        /// GraphBackground00 to 02 use the same hex values as ReverseTextBackground00 to 02, but
-        /// changing one set does not change the other.
+        /// GraphBackground00 to 02 are built from the same hex constants as ReverseTextBackground00
+        /// to 02, so changing a constant changes both sets. Assigning to a field of one set does
+        /// not change the other.
         /// </summary>
-        public static Color GraphBackground01 = Color.FromHex("ffa500");
-        public static Color GraphBackground02 = Color.FromHex("ffb6c1");
-        public static Color GraphTextP00 = Color.FromHex("ffffff");
-        public static Color GraphTextP01 = Color.FromHex("626262");
+        public static Color GraphBackground01 = Color.FromHex(HexOrange);
+        public static Color GraphBackground02 = Color.FromHex(HexPink);
+        public static Color GraphTextP00 = Color.FromHex(HexWhite);
+        public static Color GraphTextP01 = Color.FromHex(HexGrey00);
     }
 }
